The catalog wrapper reports several caller mistakes badly. An object type number that is not an ObjectTypeEnum value goes straight to AdoX for owner lookups and changes, so the error, if any, comes from the provider and does not name the bad number. Wrapping an object that is not an AdoX catalog, or assigning a connection wrapper that holds something other than an ADO connection, gives only a generic cast error with no hint of where it came from. Each of these should be reported with a message naming the value or type at fault. Return values and fallbacks stay as they are.

Two groups of problems share one cause. The wrapper passes caller input straight to interop casts, and it lets whatever the cast or provider throws stand as the only report. GetObjectOwner and SetObjectOwner cast the int nObjectType to ObjectTypeEnum without checking it. The comment on GetObjectOwner says this openly. The constructor casts oIf to _Catalog inside a try/catch. The private setAC setter casts value.Interface to ConnectionClass with a plain cast.

Take the owner methods first. With nObjectType = 99, the present code builds (ObjectTypeEnum)99 and hands it to oCatalog.GetObjectOwner. Whatever the provider does with that is what the caller learns, and the provider probably does not say that the number was the problem. If it throws, HandleException gets the provider error and the method returns "". SetObjectOwner returns Error == null, so its result depends on the provider rejecting the value. I want the wrapper to reject values that ObjectTypeEnum does not define before any COM call. I will use Enum.IsDefined(typeof(ObjectTypeEnum), nObjectType) and report an ArgumentOutOfRangeException that carries the parameter name and the actual value. With 99, GetObjectOwner still returns "" and never reaches AdoX. SetObjectOwner skips the call, and it should return false, provided HandleException records the error in Error as it probably does. With 1, a defined value, both methods behave exactly as now. The provider-specific type is part of the enum, so it passes the check and still uses nObjectTypeId.

Both methods need the same check. A small private helper that reports the error and returns a bool keeps them alike. Each method then calls AdoX only when the helper returns true. The helper runs inside the existing try blocks, so nothing escapes that did not escape before. I also considered mapping the bad value to some default type, but that would quietly act on the wrong kind of object, which is worse than refusing.

In the constructor, a non-catalog object causes an InvalidCastException, which goes to HandleException, and oCatalog stays null. The exception type is fine. The message is the runtime's general cast text, and it says nothing about AdoCatalog. I will use an `as` cast and build the InvalidCastException myself, naming the expected interface and the runtime type that was passed. For classes and interfaces, `as` follows the same conversion rules as the explicit cast, so a real catalog, such as a CatalogClass or a ParentCatalog interface, still converts as it does today. A null oIf converts to null without any error now, and I keep that: the report is raised only when oIf is non-null and the conversion fails. The field comment stays true, since oCatalog is still null after a failed conversion.

setAC has no try/catch, and the public ActiveConnection setter depends on that: its comment says a failed cast reaches the caller. I keep that contract and only improve the message. If value.Interface is non-null but not a ConnectionClass, I throw an InvalidCastException. Its message says that ActiveConnection expects an AdoConnection wrapping an ADO connection, and it names the type actually held. If Interface is null, the old cast produced null and detached the catalog. That path must still assign null, so the new check looks at non-null interfaces only. The comment above the cast needs rewording to describe the new message.

I also considered wrapping the ActiveConnection setter in try/catch, as setACS is. That would change a thrown exception into a silent fallback for callers who assign connections directly. The usual pattern is to create a Connection, open it, and assign it to cat.ActiveConnection. That path must keep working unchanged, so I rule this out.

Tests should pin down four things. GetObjectOwner with an undefined type such as 99 returns "" and records an ArgumentOutOfRangeException. SetObjectOwner with the same value returns false. Constructing the wrapper around an unrelated object records an InvalidCastException whose message contains that object's type name. Assigning an AdoConnection whose Interface is some other COM object throws InvalidCastException from the setter, while an AdoConnection with a null Interface still detaches without an error.

@@ -28,13 +28,13 @@
 		
 		public AdoCatalog(object oIf) : base (oIf)
 		{
-			try
-			{
-				oCatalog = (Xs2Ado.AdoX._Catalog) oIf;
-			}
-			catch (System.Exception e)
-			{
-				HandleException(e);
+			// A null interface is accepted and leaves oCatalog null; any other object must be an
+			// AdoX catalog, otherwise the mismatch is reported with the type that was passed.
+			oCatalog = oIf as Xs2Ado.AdoX._Catalog;
+			if (oIf != null && oCatalog == null)
+			{
+				HandleException(new InvalidCastException("AdoCatalog expects an AdoX Catalog interface, not " 
+					+ oIf.GetType().FullName));
 			}
 		}
 
@@ -67,9 +67,16 @@
 			set
 			{
 				// Null detaches the catalog from its connection; any other value must expose a
-				// ConnectionClass through Interface, or the cast throws.
+				// ConnectionClass (or null) through Interface, otherwise an InvalidCastException
+				// naming the type found is thrown.
 				if (value != null)
-					oCatalog.ActiveConnection = (Xs2Ado.Ado.ConnectionClass) value.Interface;
+				{
+					Xs2Ado.Ado.ConnectionClass oConn = value.Interface as Xs2Ado.Ado.ConnectionClass;
+					if (value.Interface != null && oConn == null)
+						throw new InvalidCastException("ActiveConnection expects an AdoConnection wrapping an Ado Connection, not " 
+							+ value.Interface.GetType().FullName);
+					oCatalog.ActiveConnection = oConn;
+				}
 				else
 					oCatalog.ActiveConnection = null;
 			}
@@ -135,16 +142,28 @@
 			base.Destroy();
 		}
 		
+		private bool CheckObjectType(int nObjectType)
+		{
+			// The value is cast to ObjectTypeEnum for AdoX, so anything outside the enum is
+			// reported here with its value instead of being left to the provider.
+			if (Enum.IsDefined(typeof(ObjectTypeEnum), nObjectType))
+				return true;
+			HandleException(new ArgumentOutOfRangeException("nObjectType", nObjectType, 
+				"Not a defined ObjectTypeEnum value"));
+			return false;
+		}
+
 		public virtual string GetObjectOwner(string cObjectName, int nObjectType, __Usual nObjectTypeId)
 		{
 			string cRetval = "";
 			
 			try
 			{
-				// The int is cast to ObjectTypeEnum without a range check; on failure the empty
-				// string set above is returned.
-				cRetval = oCatalog.GetObjectOwner(cObjectName, (ObjectTypeEnum) nObjectType, 
-					Xs2Ado_Runtime.Functions.AdoUsual2Object(nObjectTypeId, true));
+				// The int must be a defined ObjectTypeEnum value; on an unknown value or any
+				// other failure the empty string set above is returned.
+				if (CheckObjectType(nObjectType))
+					cRetval = oCatalog.GetObjectOwner(cObjectName, (ObjectTypeEnum) nObjectType, 
+						Xs2Ado_Runtime.Functions.AdoUsual2Object(nObjectTypeId, true));
 			}
 			catch (System.Exception e)
 			{
@@ -201,8 +220,9 @@
 		{
 			try
 			{
-				oCatalog.SetObjectOwner(cObjectName, (ObjectTypeEnum) nObjectType, cUsername, 
-					Xs2Ado_Runtime.Functions.AdoUsual2Object(nObjectTypeId, true));
+				if (CheckObjectType(nObjectType))
+					oCatalog.SetObjectOwner(cObjectName, (ObjectTypeEnum) nObjectType, cUsername, 
+						Xs2Ado_Runtime.Functions.AdoUsual2Object(nObjectTypeId, true));
 			}
 			catch (System.Exception e)
 			{
